The channel 12 connection label shows only shortened text, and with a single connection there is no list button, so the full entry cannot be read on this page. Hovering over the label should show the full connections, one per line, with very long lists cut off visibly.

Initialize stores the result of GetConnections(12) in connectionList12 and then fills the label from it. With several connections the label reads the first short text followed by an ellipsis, and the list button appears so that the rest can be opened in ConnectionListForm. With exactly one connection the label shows only its short text and the button stays away, because it is made visible only when the count is above one. The complete string is already held in the control, yet in that case the user has no way to see it.

A tooltip on the label closes the gap without touching the layout. Showing the button for a single entry would also work, but it means a dialog for one line and changes when the button appears. Putting the full string into the label risks overrunning a space that is probably sized for short text. I therefore leave the label and button rules alone and set the tooltip right after the list is fetched, before the branch on the count, so one call covers none, one and several. An empty list joins to an empty string, which clears any tooltip left from an earlier Initialize.

A long list could make an unwieldy tooltip, so I stop at ten entries and finish with an ellipsis line; the button is present in that case and its dialog still receives the whole list. The trimming has to work on a copy, since the click handler passes connectionList12 itself to the dialog. The comment on the label cases should mention where the full entry is now found.

With one connection, the label gives its short text today and nothing more; afterwards hovering also gives the complete string. With twelve connections, the tooltip has ten entries plus the ellipsis, eleven lines in all, while connectionList12 keeps twelve. A test should pin down counts of zero, one, ten and eleven, ten being the last that appears uncut, and check that the stored list is unchanged. How the raw entries read in a tooltip still has to be checked on a real device.

@@ -74,11 +74,13 @@
 
             // The list is kept so the button handler can show all entries later.
             this.connectionList12 = connectionHelper.GetConnections(12);
+            // Set for every count, so an empty list also clears an earlier tooltip.
+            this.toolTip.SetToolTip(this.labelText1_12, this.GetConnectionToolTip());
             if (connectionList12.Count > 0)
             {
                 // With three connections the label reads "first, ..." and the button appears. With
-                // one connection the label shows only its short text. With none the label is empty
-                // and the button is hidden.
+                // one connection the label shows only its short text, and the full entry is in the
+                // tooltip. With none the label is empty and the button is hidden.
                 if (connectionList12.Count > 1)
                 {
                     this.buttonDigitalConnectionListPin2Di2.Visible = true;
@@ -111,6 +113,22 @@
         {
             this.parameterMonitorComponent.Stop();
             this.parameterMonitorComponent1.Stop();
+        }
+
+        /// <summary>
+        /// Returns the full channel-12 connections, one per line; a longer list ends with "...".
+        /// </summary>
+        private string GetConnectionToolTip()
+        {
+            const int maxEntries = 10;
+            // A copy is trimmed, because the button handler still needs the whole list.
+            List<string> lines = new List<string>(this.connectionList12);
+            if (lines.Count > maxEntries)
+            {
+                lines.RemoveRange(maxEntries, lines.Count - maxEntries);
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ButtonDigitalConnectionListPin2Di2_Click(object sender, EventArgs e)
